The command host can only tap an object: it presses, runs one frame, releases, and runs two more frames. Anything that reacts to a long press, such as a button that charges while held or a hold-to-confirm control, cannot be driven from a script or a test.

I want a command that presses an object, keeps the touch down for a given number of seconds of game time, and then releases it. It should find the object and aim the touch exactly as tap does. A hold of zero seconds should behave exactly like a tap.

Today `Run` splits the line into a command word and the rest, and switches on the word. The `tap` case does three things inline. It finds the object with `Scene.Find` and rejects it with "no such active object: " if it is missing or inactive. It turns the object's position, moved by the `BoxCollider2D` offset if there is a collider, into a screen point through `Camera.main.WorldToScreenPoint`. Then it drives the mouse: down, one `Engine.Frame(Step)`, up, and two more frames. Between the press and the release only a single step of game time passes, so anything that reacts to a long press never sees one. No command keeps the touch down any longer, so that behaviour cannot be reached from input at all.

The `wait` case already holds the other half of what I need. It parses seconds with the invariant culture and runs `Engine.Frame(Step)` in a loop while `time < seconds - Step / 2`. That rounds the duration to the nearest whole step: `wait 1` runs 20 frames, and `wait 0.02` runs none.

The new command is `hold`, written as `hold <seconds> <path>`. I put the seconds first on purpose. The argument is everything after the first space, and object paths are passed to `Scene.Find` exactly as typed, so a path could well contain spaces. With the number first, I split the argument once on a space, and the remainder, trimmed, is the whole path, spaces included. If the path came first, I would have to guess where the name ends.

To keep `tap` and `hold` from diverging in how they pick their target, I move the lookup and aiming into one private helper, `TouchPoint`. It takes a path, prints the same "no such active object: " message and returns false when the object is missing or inactive. On success it returns true and hands back the screen point through an out parameter. An out parameter fits the existing code, which already uses `float.TryParse` with `out seconds`. I declare `Vector3 point;` before the switch, next to `float seconds;`. Both cases can then share it, and no local name clashes with the `root` and `top` names further down. `tap` keeps its message, its point and its frame sequence, so for any path it prints and does exactly what it does now.

Likewise, the frame loop from `wait` moves into a helper, `Frames(float seconds)`, which both `wait` and `hold` call. The loop condition stays exactly as it is, so `wait` keeps its rounding and frame count. `hold` then measures its duration in the same units a script already uses for `wait`. If `hold` had its own copy of the loop, the two could drift apart, and a script that holds for 1 and waits for 1 would expect the same number of frames from both.

The sequence for `hold` is: mouse down, one frame, `Frames(seconds)` with the mouse still down, mouse up, then two frames. This is the tap sequence with the waiting inserted after the press frame, so `hold 0 X` runs the same five calls as `tap X` and nothing else. I prefer that to spending the whole duration between press and release with no separate press frame. That alternative would make a hold of zero seconds, or of less than half a step, release in the same frame it pressed, which is a touch no real finger produces. The price is that the touch is down for the press frame plus the rounded seconds, so `hold 1` keeps it down through 21 frames rather than 20. I state this in `Run`'s comment rather than hide it.

Take the input `hold 1 Panel/Button` under the present code. It falls to the default case and prints "unknown command: hold", and no frames run. Under the new code, the argument "1 Panel/Button" splits into "1" and "Panel/Button". The first parses as 1, and the button is found and aimed at its collider centre. The mouse goes down, then 1 + 20 frames run with it held, then it comes up and two frames follow, 23 frames in all. For `tap Panel/Button` both versions press, run one frame, release and run two frames. For `tap Missing` both print "no such active object: Missing".

Now the malformed input. `hold Panel/Button` splits into a single part, and `hold abc Panel/Button` does not parse. Both print "hold takes a number of seconds and an object: " followed by the argument, the same shape as the message `wait` prints, and run no frames. A plain `hold` with an empty argument also gets that message. A negative number parses, and `Frames` then runs nothing, just as `wait -1` does today, so it degrades to a tap. I leave negatives alone so that `hold` treats durations the same way `wait` does.

A valid number with a path that does not resolve goes through `TouchPoint`. It prints the "no such active object" message and breaks before touching the mouse. No frame has run at that point, so a bad path never leaves the mouse held down.

I looked at whether `hold` should release and report if the object goes inactive during the hold. The engine presumably handles a release over a vanished object the same way it would for a real finger, and modelling that is more than a driver for input should decide. So the release always goes to the point where the press landed.

`Main`, `Start` and `Describe` do not change. The test harness calls `Program.Start`, `Program.Run(line)` and `Program.Describe(Scene.Find(path))`, and those signatures and results stay as they are. `Show` is untouched. I add a summary to `Run` listing the commands it accepts, now including `hold`. Until now the only record of the command set was the switch itself, and a new command with an argument order to remember deserves a line of documentation.

The tests should check several things:
- `hold 0` on an object leaves the scene described identically to `tap` on the same object.
- A hold long enough to trip a long-press behaviour changes what `Describe` reports, while a tap does not.
- `hold` with a missing number, an unparseable number or a missing object prints its message and changes nothing.
- `wait` still runs the same number of frames for fractional values such as 0.02 and 0.03, which sit on either side of the half-step rounding.

@@ -31,26 +31,46 @@
         Engine.Frame(Step);
     }
 
+    /// <summary>
+    /// Runs one command: "tap path" presses and releases an object, "hold seconds path" presses it
+    /// and keeps the touch down for the press frame plus that much game time before releasing,
+    /// "wait seconds" runs frames, "orient portrait|landscape", "pause", "resume", and "show [path]".
+    /// </summary>
     public static void Run(string line)
     {
         var parts = line.Trim().Split(new[] { ' ' }, 2);
         var argument = parts.Length > 1 ? parts[1].Trim() : "";
         float seconds;
+        Vector3 point;
         switch (parts[0])
         {
             case "":
                 break;
             case "tap":
-                var target = Scene.Find(argument);
-                if (target == null || !target.activeInHierarchy)
+                if (!TouchPoint(argument, out point))
                 {
-                    Console.WriteLine("no such active object: " + argument);
                     break;
                 }
-                var collider = target.GetComponent<BoxCollider2D>();
-                var point = Camera.main.WorldToScreenPoint(target.transform.position + (collider != null ? new Vector3(collider.offset.x, collider.offset.y) : new Vector3()));
                 Engine.Mouse(point, true);
                 Engine.Frame(Step);
+                Engine.Mouse(point, false);
+                Engine.Frame(Step);
+                Engine.Frame(Step);
+                break;
+            case "hold":
+                var holdParts = argument.Split(new[] { ' ' }, 2);
+                if (holdParts.Length < 2 || !float.TryParse(holdParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("hold takes a number of seconds and an object: " + argument);
+                    break;
+                }
+                if (!TouchPoint(holdParts[1].Trim(), out point))
+                {
+                    break;
+                }
+                Engine.Mouse(point, true);
+                Engine.Frame(Step);
+                Frames(seconds);
                 Engine.Mouse(point, false);
                 Engine.Frame(Step);
                 Engine.Frame(Step);
@@ -61,10 +81,7 @@
                     Console.WriteLine("wait takes a number of seconds: " + argument);
                     break;
                 }
-                for (float time = 0; time < seconds - Step / 2; time += Step)
-                {
-                    Engine.Frame(Step);
-                }
+                Frames(seconds);
                 break;
             case "orient":
                 if (argument == "portrait" || argument == "landscape")
@@ -139,4 +156,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where on the screen a touch on the object at the path lands: the centre of its collider, or
+    /// its position if it has none. False, after saying so, if there is no such active object.
+    /// </summary>
+    private static bool TouchPoint(string path, out Vector3 point)
+    {
+        point = new Vector3();
+        var target = Scene.Find(path);
+        if (target == null || !target.activeInHierarchy)
+        {
+            Console.WriteLine("no such active object: " + path);
+            return false;
+        }
+        var collider = target.GetComponent<BoxCollider2D>();
+        point = Camera.main.WorldToScreenPoint(target.transform.position + (collider != null ? new Vector3(collider.offset.x, collider.offset.y) : new Vector3()));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames of one step each for the given seconds of game time, rounded to the nearest step;
+    /// none for a time under half a step.
+    /// </summary>
+    private static void Frames(float seconds)
+    {
+        for (float time = 0; time < seconds - Step / 2; time += Step)
+        {
+            Engine.Frame(Step);
+        }
+    }
 }
